Calculating the history columns of the cash-book details mixes reading and writing. If it stops on a row whose key or initial ID does not fit, rows it already handled stay flagged as modified, with a chain key but no current version. They then look like pending edits and drop out of the current-rows filter. A row that cannot be read must end the calculation before any row is changed, and each row should be finished, row state included, before the next one is started. Results, exceptions and message texts of the calculation, and the values a new row receives, stay as they are.

CalculateHistoryColumns has three jobs: it sorts rows into chains, it fills the helper columns, and it puts the row states back so that computed values do not look like user edits. At present these jobs overlap. The loop that does the grouping also writes the chain key and resets IsCurrent to false, a second loop finds the highest key in each chain and writes the count and the true flag, and a third loop pops the remembered states from a stack.

The weak point is what happens when something throws between the first write and the last pop. Writing to an Unchanged row turns it into Modified, and only the third loop undoes that. The comment at the top says the finally block re-enables notifications and constraints after an exception, but nothing there speaks of row states. So an exit before the third loop leaves every previously Unchanged row touched so far as Modified, with IsCurrent false unless the second loop has already set it to true.

The method can throw in the middle because it casts the primary key to int in two places. A row without an int initial ID is cast during grouping, while a row that does have one is cast only in the second loop, after its helper columns are already written. A key that does not fit is therefore noticed late for precisely the rows that have an int initial ID.

Take two Unchanged rows with keys 17 and 23, both with initial ID 5, in a table whose key column holds long values. The present first loop never casts a key, because sufID is an int both times. It writes chain key 5 and IsCurrent false to both rows. The second loop then casts 17, gets an InvalidCastException, and the method ends with both rows Modified and neither marked current.

With the new order the same input fails when row 17 is handed to its chain, during the pass that only reads. The exception is the same InvalidCastException, but both rows are still Unchanged and still hold whatever helper values they had before. The int key remains a stated requirement of the method; what improves is the condition of the table once that requirement is broken.

That matters because of how the columns are used. The program builds its row filters on IsCurrent, so a row left at false vanishes from a view of current entries. A row left as Modified is probably picked up by the next save as though the user had changed it. For a cash book, both are worse than a calculation that fails cleanly.

I therefore split the work into two passes. The first walks the selected rows, finds or creates the chain for each one and lets the chain track its row count and its highest key. The second walks the same rows in the same order and writes the chain key, the flag and the optional count together. By then every chain is complete, so IsCurrent is written once with its final value instead of first false and then perhaps true.

The smallest alternative is to keep the three loops and run the state loop on failure as well. I decide against it: the states would be right, but accepting half-computed rows would fix IsCurrent false as their settled value, which hides the problem instead of avoiding it. Another option is to wrap each row in BeginEdit and CancelEdit. That could commit or discard an edit the user already has open on the row, so it is not safe here.

The state check moves into the second pass, directly after each row's writes. The state is read just before writing and compared just after, and an Unchanged row that became Modified is accepted at once. The guard against any other change into Modified keeps its condition and its German message; it only takes the earlier state from a local variable now. If that guard ever fires, the rows not yet reached are untouched, whereas today they have all been written and wait on the stack.

One limit remains. If a write itself throws, for instance because a column handler objects, the row being written at that moment can stay Modified. Rows before it are settled and rows after it are unchanged. I do not try to accept that one row, since it may hold only some of its values, and marking it clean would claim more than is true.

Choosing the current row has to behave exactly as before, ties and gaps included. The search still starts at the chain key and still uses >=, so a lone original with key 30 and no initial ID is current with a count of 0. Keys 5, 17 and 23 in chain 5 give a count of 2 on each row, with 23 current. A chain 5 that contains only a row with key -1 still has no current row, because -1 is below 5. That last case may deserve a discussion of its own, but altering it would change which entries show up, so it stays.

InitNewRow writes the same three values by its own code, with its own test for the optional count column. I let both methods go through one shared writer so that the set of helper values is defined once. The chain key is passed to it as an object, because InitNewRow hands over the primary key value without casting it, and a cast there would introduce a new exception. A new row still gets its own key, true and 0.

What a caller could notice on success is the sequence of column changes. Each row now receives all its values together, and IsCurrent no longer passes through false on the row that ends up current. Final values and row states are the same. The signatures do not move, so callers that pass the count column and callers that leave it out both carry on as they are.

A test should pin both sides. On the good path, rows 5, 17 and 23 in one chain plus a lone 30 should give the values above, with an Unchanged, a Modified and an Added row each keeping its state, and the count column tried both present and absent. On the failing path, the long-key table should throw while every row keeps its state and its earlier helper values. A case for the chain without a current row is worth adding too, since a rewrite of the search could easily break it unnoticed.

@@ -7,6 +7,7 @@
  * views are then built on those columns to show current rows or one row's full history.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IxvoTia.OfficeKit.Plugin;
 using IxvoTia.OfficeKit.Remoting.Data;
@@ -55,11 +56,11 @@
         /// <summary>
         /// Requires the column KassenBuchDetailID_Initial and an int primary key, because its
         /// values are cast to int. The edit-count column is optional, and each row's count is
-        /// written only when it is passed.
+        /// written only when it is passed. All rows are read before the first one is written, so a
+        /// row that cannot be read ends the calculation with no row changed.
         /// </summary>
         internal static void CalculateHistoryColumns(DataTable TKassenBuchDetail, DataColumn KassenBuchDetailID_calcInit, DataColumn IsCurrent, DataColumn KBD_numEditsAll = null)
         {
-            bool DEFINITION_addZeile = KBD_numEditsAll != null;
             // Suspends notifications, index upkeep and constraints during the bulk writes. The
             // finally block re-enables them even when an exception is thrown.
             TKassenBuchDetail.BeginLoadData();
@@ -71,89 +72,52 @@
                 var primKeyAry = DbManager.EnsurePrimaryKey(TKassenBuchDetail, false);
                 DataColumn PrimaryKey = primKeyAry[0];
 
-                var KnownRows = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataRow>>();
-                // Stores each row with its state before any writes, so the states can be restored
-                // after the helper columns are filled.
-                var AllRows = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<DataRow, DataRowState>>();
+                // First pass: sorts every row into its chain and writes nothing yet.
+                var KnownRows = new Dictionary<int, HistoryChain>();
+                // Keeps the rows in the selected order, each with the chain its values come from.
+                var AllRows = new List<KeyValuePair<DataRow, HistoryChain>>();
                 // CurrentRows leaves out deleted rows, so they receive no history values.
                 foreach (DataRow row in TKassenBuchDetail.Select(null, null, DataViewRowState.CurrentRows))
                 {
-                    AllRows.Push(new System.Collections.Generic.KeyValuePair<DataRow, DataRowState>(row, row.RowState));
-
                     object sufID = row[DetailID];
 
                     // Example: a row with key 17 and initial ID 5 joins group 5. The row with key
                     // 5 and a null initial ID also joins group 5.
                     int initialrow = sufID is int ? (int)sufID : (int)row[PrimaryKey];
 
-                    if (!KnownRows.TryGetValue(initialrow, out System.Collections.Generic.List<DataRow> list))
+                    if (!KnownRows.TryGetValue(initialrow, out HistoryChain chain))
                     {
-                        list = new System.Collections.Generic.List<DataRow>();
-                        KnownRows.Add(initialrow, list);
+                        chain = new HistoryChain(initialrow);
+                        KnownRows.Add(initialrow, chain);
                     }
-                    list.Add(row);
-
-                    //set initial row of change history
-                    if (sufID is int)
-                        row[KassenBuchDetailID_calcInit] = sufID;
-                    else
-                    {
-                        sufID = row[PrimaryKey];
-                        row[KassenBuchDetailID_calcInit] = sufID;
-                    }
-
-                    // Every row is reset first, so only the chosen row of each group ends up true.
-                    row[IsCurrent] = false;
+                    chain.AddRow(row, (int)row[PrimaryKey]);
+                    AllRows.Add(new KeyValuePair<DataRow, HistoryChain>(row, chain));
                 }
 
-                foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<DataRow>> kvp in KnownRows)
+                // Second pass: every chain is complete now, so each row gets its final values at
+                // once. Writing them turns an Unchanged row into Modified. AcceptChanges returns it
+                // to Unchanged before the next row is written, so the computed values do not count
+                // as pending edits. Added and Modified rows keep their state.
+                foreach (KeyValuePair<DataRow, HistoryChain> kvp in AllRows)
                 {
-                    // Rows minus one. For example, an original plus two edits gives 3 rows and a
-                    // count of 2 on each of them.
-                    int CntItems = kvp.Value.Count - 1;
-
-                    // The search starts at the group key, and >= lets the row whose key equals it
-                    // win. currRow stays null only if every key in the group is below the group
-                    // key.
-                    int MaxID = kvp.Key;
-                    DataRow currRow = null;
-                    for (int i = 0; i < kvp.Value.Count; i++)
-                    {
-                        DataRow row = kvp.Value[i];
-                        int rowID = (int)row[PrimaryKey];
-                        if (rowID >= MaxID)
-                        {
-                            MaxID = rowID;
-                            currRow = row;
-                        }
-
-                        if (DEFINITION_addZeile)
-                            row[KBD_numEditsAll] = CntItems;
-                    }
-
-                    if (currRow != null)
-                        currRow[IsCurrent] = true;
-                }
-                // Writing the helper columns turns an Unchanged row into Modified. AcceptChanges
-                // returns it to Unchanged, so the computed values do not count as pending edits.
-                // Added and Modified rows keep their state.
-                while (AllRows.Count > 0)
-                {
-                    System.Collections.Generic.KeyValuePair<DataRow, DataRowState> kvp = AllRows.Pop();
+                    HistoryChain chain = kvp.Value;
+                    DataRowState stateBefore = kvp.Key.RowState;
+                    SetHistoryValues(kvp.Key, KassenBuchDetailID_calcInit, IsCurrent, KBD_numEditsAll,
+                        chain.ChainKey, kvp.Key == chain.CurrentRow, chain.NumEdits);
 
                     DataRowState stillState = kvp.Key.RowState;
-                    if (stillState != kvp.Value)
+                    if (stillState != stateBefore)
                     {
                         switch (stillState)
                         {
                             case DataRowState.Modified:
                                 // Only the change from Unchanged to Modified is undone. Any other
                                 // change of state throws.
-                                if (kvp.Value == DataRowState.Unchanged)
+                                if (stateBefore == DataRowState.Unchanged)
                                     kvp.Key.AcceptChanges();
                                 else
                                     throw new InvalidOperationException(
-                                        "In der aktuellen Funktion darf eine Änderung von " + kvp.Value.ToString() +
+                                        "In der aktuellen Funktion darf eine Änderung von " + stateBefore.ToString() +
                                         " zum folgenden RowState nicht vorkommen: " + stillState.ToString());
                                 break;
                             default:
@@ -176,12 +140,21 @@
         /// </summary>
         internal static void InitNewRow(DataRow DetailRow, DataColumn KassenBuchDetailID_calcInit, DataColumn IsCurrent, DataColumn KBD_numEditsAll = null)
         {
-            bool DEFINITION_addZeile = KBD_numEditsAll != null;
             DataColumn PrimaryKey = DbManager.EnsurePrimaryKey(DetailRow.Table, false)[0];
-            DetailRow[KassenBuchDetailID_calcInit] = DetailRow[PrimaryKey];
-            DetailRow[IsCurrent] = true;
-            if (DEFINITION_addZeile)
-                DetailRow[KBD_numEditsAll] = 0;
+            SetHistoryValues(DetailRow, KassenBuchDetailID_calcInit, IsCurrent, KBD_numEditsAll,
+                DetailRow[PrimaryKey], true, 0);
+        }
+
+        /// <summary>
+        /// Writes all history values of one row, for calculated and for new rows alike. The edit
+        /// count is written only when its column is passed.
+        /// </summary>
+        private static void SetHistoryValues(DataRow row, DataColumn KassenBuchDetailID_calcInit, DataColumn IsCurrent, DataColumn KBD_numEditsAll, object chainKey, bool isCurrentRow, int numEdits)
+        {
+            row[KassenBuchDetailID_calcInit] = chainKey;
+            row[IsCurrent] = isCurrentRow;
+            if (KBD_numEditsAll != null)
+                row[KBD_numEditsAll] = numEdits;
         }
 
         /// <summary>
@@ -266,6 +239,46 @@
                 DGV.DataSource.DataSource = null;
                 DGV.DataSource = null;
                 DataSetHelpers.CleanDV(dv);
+            }
+        }
+
+        /// <summary>
+        /// Collects one chain of row versions for CalculateHistoryColumns. It never writes to the
+        /// rows.
+        /// </summary>
+        private sealed class HistoryChain
+        {
+            internal readonly int ChainKey;
+            private int MaxID;
+            private int RowCount = 0;
+
+            /// <summary>
+            /// Stays null only if every key in the chain is below the chain key.
+            /// </summary>
+            internal DataRow CurrentRow { get; private set; }
+
+            /// <summary>
+            /// Rows minus one. For example, an original plus two edits gives 3 rows and a count
+            /// of 2.
+            /// </summary>
+            internal int NumEdits { get { return RowCount - 1; } }
+
+            internal HistoryChain(int chainKey)
+            {
+                ChainKey = chainKey;
+                // The search starts at the chain key, and >= in AddRow accepts the row whose key
+                // equals it.
+                MaxID = chainKey;
+            }
+
+            internal void AddRow(DataRow row, int rowID)
+            {
+                RowCount++;
+                if (rowID >= MaxID)
+                {
+                    MaxID = rowID;
+                    CurrentRow = row;
+                }
             }
         }
 
